When a service request state that already has its required task states and required WT states stored is imported again as a plain SRState_DTO, both columns are overwritten with null. That DTO does not supply these two values, so their absence says nothing about them, yet the stored requirements are lost until the next SRState_MDTO arrives.

A plain SRState_DTO should leave both stored requirements as they are, whether the row is updated or replaced on insert by its Id. SRState_MDTO must still set or clear them, and all other state kinds must keep writing null.

EntityState holds several kinds of state in one table, and two of its columns, RequiredPmTaskStates and RequiredWtStateIds, are only ever filled from SRState_MDTO. The common branch in BindParameters sets parameters 9 and 10 to null for every EntityState_DTO, and the SRState_MDTO branch later replaces those nulls with real values. The plain SRState_DTO branch binds nothing but the discriminator, so the nulls from the common branch stand.

Both DTO kinds end up with the same DTYPE, "SRState". That makes it quite possible for one and the same row to be written first from an SRState_MDTO and later from an SRState_DTO. Whether a given sync really mixes them depends on what the server sends, which I still have to check, but this handler accepts both kinds and nothing in the binding treats the second case with any care.

The damage comes from the update statement, which assigns both columns unconditionally from @9 and @10. The EXISTS clause does not protect them either: it compares the stored values with the new ones, sees a text on one side and NULL on the other, and concludes that the row has changed. So a plain DTO that is otherwise identical to the stored row still causes a write, and the only effect of that write is to erase the requirements.

Take a row with Id 12 whose RequiredWtStateIds is "4|9", and import an SRState_DTO with the same name, color and other common fields. Under the present lines @10 is null, the EXCEPT yields a row because "4|9" differs from NULL, and the update sets the column to NULL. With the new lines @13 is true, so the right side of the EXCEPT yields the stored "4|9" again, the two sides match and no write happens at all. If the name did change, the row is written, but the assignment puts "4|9" back into its own column.

The underlying trouble is that null has two meanings here. From an SRState_MDTO it means that there are no requirements; from an SRState_DTO it means only that the DTO does not supply them. The SQL receives the same null in both cases and cannot tell them apart. It therefore needs one more piece of information, and only BindParameters, which knows the model's type, can provide it.

The tempting shortcut is COALESCE over @9 and the stored column. I reject it because it would make clearing impossible: an SRState_MDTO whose list has become empty leaves @10 at null, and COALESCE would then bring the old ids back. It would also keep requirements on a row that is now imported as another kind, such as WTState_DTO, where null is the right answer. A separate boolean avoids both problems.

Another route is a second update command without these columns, used for plain DTOs. The factory methods here each return a single command, and choosing between several would probably mean changing the base class for the sake of one kind of row. An extra parameter at the end of the shared list stays inside this handler and leaves indexes 0 to 12 where they are.

The insert needs the same care, because it is an INSERT OR REPLACE. If a row with the same Id exists, it is replaced as a whole, and the nulls win just as they do in the update. There is no current row to refer to in a VALUES list, so the kept value is read with a scalar subquery on the Id in @0. SQLite evaluates that before it removes the conflicting row. For a really new row the subquery finds nothing and yields NULL, which is exactly what a plain SRState_DTO inserts now.

That lookup goes by Id only. If the table also has a unique constraint on another column, a replacement triggered by that one would concern a row with a different Id, and its requirements would not be carried over. I accept this: the update identifies rows by Id as well, and moving values between two local ids would be a different decision.

For the binding I follow the way the method already works, where a general branch sets a value and later branches override it. The common branch binds the flag to false, the SRState_DTO branch sets it to true, and the SRState_MDTO branch sets it back to false. The last step matters if SRState_MDTO derives from SRState_DTO, since both conditions then hold; if it does not, the binding is merely redundant. The false in the common branch also matters because a command is probably reused for many rows, and a true left over from an earlier row must not leak into an AssetState.

Because the SRState_MDTO branch always ends with false, its behaviour is the same as now. With states 4 and 9 the row gets "4|9"; with an empty list @10 stays null and the column is cleared. I deliberately do not give a null list a different meaning from an empty one, because the current condition treats them alike and that is not the gap at hand.

The two statements are one long line each, with columns and values in the insert and in the comparison matched only by position. Adding conditional expressions to the insert, to the SET list and to the comparison would make those lines practically impossible to check, so I lay them out with one column or value per line. The column order and all other assignments stay as they are. The header comment has to speak of fourteen parameters, and the remark beside parameters 9 and 10 has to say what null now leads to.

There is one consequence to be aware of. If the requirements are removed on the server and only a plain SRState_DTO arrives afterwards, the old values stay until an SRState_MDTO comes in. That seems the better error to make, since the plain DTO cannot tell us about the removal, whereas today every plain import throws away the requirements regardless.

A test should store an SRState_MDTO with WT states 4 and 9 and some task states, import an SRState_DTO under the same Id, and expect both columns unchanged, once through the update and once through the insert. It should also check that an identical plain DTO affects zero rows in the update, that an SRState_MDTO with an empty list still clears RequiredWtStateIds, and that a WTState_DTO on that Id leaves null in both columns. Running an SRState_DTO and then an AssetState_DTO through the same command would pin down that the flag is bound anew each time.

@@ -1,9 +1,12 @@
 /*
  * Writes state rows of seven DTO kinds into the single EntityState table, telling them apart
- * through DTYPE. The insert and update commands share one positional list of 13 parameters, which
+ * through DTYPE. The insert and update commands share one positional list of 14 parameters, which
  * BindParameters fills by index. The EntityState_DTO branch binds the key, the sync fields and the
  * common columns, and sets the two required-state columns to null. Later branches then overwrite
  * the discriminator and, for SRState_MDTO, those two columns.
+ *
+ * The last parameter, @13, is no column. It is true for a plain SRState_DTO, which does not supply
+ * the required states, and makes both commands keep what the row with the same Id already stores.
  */
 using System.Data.Common;
 using System.Linq;
@@ -25,7 +28,35 @@
 		var cmd = dbCommandFactory ();
 		// INSERT OR REPLACE replaces a conflicting row instead of failing. Columns follow the
 		// order of parameters @0 to @12.
-		cmd.CommandText = "INSERT OR REPLACE INTO EntityState (\"Id\", \"SyncId\", \"SyncStatus\", \"Color\", \"Description\", \"Name\", \"Order\", \"RequiresReason\", \"DTYPE\", \"RequiredPmTaskStates\", \"RequiredWtStateIds\", \"LastModified\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+		// If @13 is true, the required states are read from the row that is about to be replaced.
+		// Without such a row the subqueries yield NULL.
+		cmd.CommandText = "INSERT OR REPLACE INTO EntityState ("
+			+ "\"Id\", "
+			+ "\"SyncId\", "
+			+ "\"SyncStatus\", "
+			+ "\"Color\", "
+			+ "\"Description\", "
+			+ "\"Name\", "
+			+ "\"Order\", "
+			+ "\"RequiresReason\", "
+			+ "\"DTYPE\", "
+			+ "\"RequiredPmTaskStates\", "
+			+ "\"RequiredWtStateIds\", "
+			+ "\"LastModified\", "
+			+ "\"Uuid\") VALUES("
+			+ "@0, "
+			+ "@1, "
+			+ "@2, "
+			+ "@3, "
+			+ "@4, "
+			+ "@5, "
+			+ "@6, "
+			+ "@7, "
+			+ "@8, "
+			+ "CASE WHEN @13 THEN (SELECT \"RequiredPmTaskStates\" FROM EntityState WHERE \"Id\" = @0) ELSE @9 END, "
+			+ "CASE WHEN @13 THEN (SELECT \"RequiredWtStateIds\" FROM EntityState WHERE \"Id\" = @0) ELSE @10 END, "
+			+ "@11, "
+			+ "@12)";
 		CreateCommandParameters (cmd);
 		return cmd;
 	}
@@ -35,7 +66,39 @@
 		var cmd = dbCommandFactory ();
 		// The update writes only when at least one of columns @1 to @12 differs from its new
 		// value. EXCEPT treats NULLs as equal, so unchanged nulls do not trigger a write.
-		cmd.CommandText = "UPDATE OR REPLACE EntityState SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Color\" = @3, \"Description\" = @4, \"Name\" = @5, \"Order\" = @6, \"RequiresReason\" = @7, \"DTYPE\" = @8, \"RequiredPmTaskStates\" = @9, \"RequiredWtStateIds\" = @10, \"LastModified\" = @11, \"Uuid\" = @12 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Color\", \"Description\", \"Name\", \"Order\", \"RequiresReason\", \"DTYPE\", \"RequiredPmTaskStates\", \"RequiredWtStateIds\", \"LastModified\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+		// If @13 is true, the required states are assigned from and compared with themselves, so
+		// they neither change nor trigger a write.
+		cmd.CommandText = "UPDATE OR REPLACE EntityState SET "
+			+ "\"SyncId\" = @1, "
+			+ "\"SyncStatus\" = @2, "
+			+ "\"Color\" = @3, "
+			+ "\"Description\" = @4, "
+			+ "\"Name\" = @5, "
+			+ "\"Order\" = @6, "
+			+ "\"RequiresReason\" = @7, "
+			+ "\"DTYPE\" = @8, "
+			+ "\"RequiredPmTaskStates\" = CASE WHEN @13 THEN \"RequiredPmTaskStates\" ELSE @9 END, "
+			+ "\"RequiredWtStateIds\" = CASE WHEN @13 THEN \"RequiredWtStateIds\" ELSE @10 END, "
+			+ "\"LastModified\" = @11, "
+			+ "\"Uuid\" = @12 "
+			+ "WHERE Id = @0 AND EXISTS (SELECT "
+			+ "\"SyncId\", "
+			+ "\"SyncStatus\", "
+			+ "\"Color\", "
+			+ "\"Description\", "
+			+ "\"Name\", "
+			+ "\"Order\", "
+			+ "\"RequiresReason\", "
+			+ "\"DTYPE\", "
+			+ "\"RequiredPmTaskStates\", "
+			+ "\"RequiredWtStateIds\", "
+			+ "\"LastModified\", "
+			+ "\"Uuid\" "
+			+ "EXCEPT SELECT "
+			+ "@1, @2, @3, @4, @5, @6, @7, @8, "
+			+ "CASE WHEN @13 THEN \"RequiredPmTaskStates\" ELSE @9 END, "
+			+ "CASE WHEN @13 THEN \"RequiredWtStateIds\" ELSE @10 END, "
+			+ "@11, @12)";
 		CreateCommandParameters (cmd);
 		return cmd;
 	}
@@ -115,6 +178,13 @@
 		prop_Uuid.Direction = System.Data.ParameterDirection.Input;
 		prop_Uuid.IsNullable = true;
 		cmd.Parameters.Add (prop_Uuid);
+		// Not a column: tells the commands to keep the stored values instead of @9 and @10.
+		var keepRequiredStates = cmd.CreateParameter ();
+		keepRequiredStates.ParameterName = "@13";
+		keepRequiredStates.Direction = System.Data.ParameterDirection.Input;
+		keepRequiredStates.DbType = System.Data.DbType.Boolean;
+		keepRequiredStates.IsNullable = false;
+		cmd.Parameters.Add (keepRequiredStates);
 	}
 
 	/// <inheritdoc/>
@@ -130,11 +200,13 @@
 			BindValue (cmd.Parameters[6], "Order", typeof (int?), instance_EntityState_DTO.Order);
 			BindValue (cmd.Parameters[7], "RequiresReason", typeof (bool), instance_EntityState_DTO.RequiresReason);
 			BindDiscriminator (cmd.Parameters[8], "EntityState");
-			// @9 and @10 are set to null here so that only SRState_MDTO rows carry them.
+			// @9 and @10 are set to null here so that only SRState_MDTO supplies values for them.
+			// The nulls are written unless a later branch sets @13 to true.
 			BindValue (cmd.Parameters[9], "RequiredPmTaskStates", typeof (string), null);
 			BindValue (cmd.Parameters[10], "RequiredWtStateIds", typeof (object), null);
 			BindValue (cmd.Parameters[11], "LastModified", typeof (DateTime?), instance_EntityState_DTO.LastModified);
 			BindValue (cmd.Parameters[12], "Uuid", typeof (string), instance_EntityState_DTO.Uuid);
+			BindValue (cmd.Parameters[13], "KeepRequiredStates", typeof (bool), false);
 		}
 		// These are independent ifs, so a matching subtype branch overwrites the "EntityState"
 		// discriminator set above.
@@ -148,6 +220,8 @@
 			BindDiscriminator (cmd.Parameters[8], "InvoiceState");
 		}
 		if (model is SRState_DTO) {
+			// This DTO does not supply the required states, so stored ones must survive.
+			BindValue (cmd.Parameters[13], "KeepRequiredStates", typeof (bool), true);
 			BindDiscriminator (cmd.Parameters[8], "SRState");
 		}
 		if (model is WTState_DTO) {
@@ -156,6 +230,8 @@
 		// SRState_MDTO rows get the same DTYPE as SRState_DTO rows, plus the two required-state
 		// columns.
 		if (model is SRState_MDTO instance_SRState_MDTO) {
+			// Here missing required states mean that there are none, so nulls have to be written.
+			BindValue (cmd.Parameters[13], "KeepRequiredStates", typeof (bool), false);
 			BindDiscriminator (cmd.Parameters[8], "SRState");
 			BindValue (cmd.Parameters[9], "RequiredPmTaskStates", typeof (string), instance_SRState_MDTO.RequiredPMTaskStates);
 			// A null list makes the ?. comparison false, and so does an empty list; in both cases
